The switch object in the server passes every switch id and value straight to the shared driver, with no checks of its own. A client that asks for switch 8 on a four-switch device, writes to a read-only switch, or sends a value above the switch's maximum gets whatever the underlying driver does with it. That might be a clear error, a silent no-op or a hardware command it should never have received. The server should reject such requests itself, with a clear exception naming the member and the allowed range, before the request reaches the device.

Right now every per-switch member of this class follows the same two-step pattern. It calls CheckRealDriverExists and then forwards the arguments to SharedResources.RealSwitch unchanged. The doc comments admit this openly. The one above MaxSwitch says the id arguments are passed on as they are, with no range check in this class. The one above SetSwitchValue says the value is not clamped or rounded against MinSwitchValue, MaxSwitchValue or SwitchStep. So the hub is only as strict as whatever driver the user picked, and since the ProgId can be anything, that strictness varies from device to device.

The need comes from the fact that this object is the ISwitchV2 front for the whole server. A client should get the same answer for an invalid id whichever driver sits behind it. The interface contract also describes ids as running from 0 to MaxSwitch - 1. It describes values as bounded by MinSwitchValue and MaxSwitchValue, and the state of a switch as writable only when CanWrite says so. All of that information is already available from the shared driver, so the hub can enforce it without knowing anything device-specific.

I plan three private checks, placed next to CheckRealDriverExists because they have the same shape: they are called at the top of a member and either return or throw. The first checks the id against MaxSwitch. The second checks CanWrite for the id. The third checks the value against the switch's MinSwitchValue and MaxSwitchValue. Each takes the name of the calling member as a string, so the exception message says which call was rejected. That matters for a hub with many clients, where a bare "out of range" would be hard to trace. Every check reads SharedResources.RealSwitch, so it has to run after CheckRealDriverExists, and the doc comments say so.

For the exception types I stay with the standard library, as the file already does with ApplicationException. A bad id or value becomes ArgumentOutOfRangeException, with the parameter name and the actual value filled in. Writing to a read-only switch is not a bad argument but a request the device cannot honour, so it becomes InvalidOperationException.

I considered remembering MaxSwitch after the first read rather than asking the driver on every call. The shared driver can be disposed by any instance's Dispose and rebuilt from a possibly different ProgIdSwitch, though, so a remembered count could quietly belong to a previous device. The doc comment on the id check records why the value is read fresh each time. The extra round trip is cheap compared with sending a wrong command to hardware.

The value check could clamp instead of reject, and the current comment's wording about clamping and rounding suggests that option. But clamping would make SetSwitchValue(1, 150) silently set 100. A client that believes it set 150 is worse off than one that gets an exception. So out-of-range values are rejected. Both ends of the range stay inclusive, so MinSwitchValue and MaxSwitchValue themselves remain legal. NaN compares false against both bounds and would otherwise slip through, so it is tested explicitly with double.IsNaN.

I deliberately leave SwitchStep alone. Testing whether a double lies on a step grid needs a tolerance, and any tolerance I pick here could reject values a driver accepts today. Rounding would be the same silent substitution I just ruled out. The new comment on SetSwitchValue and on the value check says that values between steps are still left to the driver, so the old statement about rounding stays true in substance.

Now for which members get which checks. Every member taking an id gets the id check. That covers GetSwitchName, SetSwitchName, GetSwitchDescription, CanWrite, GetSwitch, SetSwitch, MaxSwitchValue, MinSwitchValue, SwitchStep, GetSwitchValue and SetSwitchValue. SetSwitch and SetSwitchValue also get the writable check, because CanWrite describes whether the switch state can be changed. SetSwitchName does not get it, since CanWrite says nothing about names. SetSwitchValue gets the value check last, after the id is known to be valid, because the bounds are read per id and reading them for an invalid id is exactly the thing to avoid. MaxSwitch itself, Action and the Command methods take no id and stay untouched.

There is one edge case in the id check: a driver reporting a MaxSwitch of zero. A plain range message would then read "from 0 to -1", which is nonsense. So when MaxSwitch is below 1 the check throws with a message saying the device reports no switches. For ids the comparison is id < 0 or id >= maxSwitch. Since the parameter is a short, negative ids are possible from COM clients and are caught by the first half.

Here are two concrete cases. Suppose the shared driver reports MaxSwitch 4 and a client calls GetSwitch(4). Today the call reaches RealSwitch.GetSwitch(4), and the result depends entirely on that driver. Afterwards CheckSwitchId reads 4, finds that 4 >= 4, and throws ArgumentOutOfRangeException for parameter "id" with actual value 4. The message begins "GetSwitch: switch id must be from 0 to 3." The driver is never asked. Second case: switch 1 is writable with MinSwitchValue 0 and MaxSwitchValue 100, and a client calls SetSwitchValue(1, 150). Today 150 goes straight to the driver. Afterwards the id and writable checks pass and the value check throws for parameter "value", with a message beginning "SetSwitchValue: value for switch 1 must be from 0 to 100." SetSwitchValue(1, 100) still passes through unchanged.

The checks issue their own calls to the driver: MaxSwitch, CanWrite, MinSwitchValue and MaxSwitchValue. If one of those throws, for example because the device is not connected, that exception now surfaces from the check instead of from the forwarded call. The caller still gets an exception in the same situations, only possibly from a different driver member. I will keep that in mind when testing against real drivers. Nothing in the checks touches SharedResources.SwitchConnected, and the Connected property is unchanged.

Three comments become false, and the new doc comments replace them. The first is the class header, which now has to mention that per-switch members validate before forwarding. The second is the MaxSwitch summary, which claims no range check. The third is the SetSwitchValue summary, which claims the value is passed straight through. The summary on GetSwitchName also gains a sentence about the id check, so its description of what runs first stays accurate. The SetSwitch summary gains a note that the id must be valid and the switch writable.

Tests should use a fake driver behind SharedResources.RealSwitch with a known MaxSwitch, a mix of writable and read-only switches, and known bounds. They should pin down the following. Ids -1 and MaxSwitch are rejected with ArgumentOutOfRangeException while 0 and MaxSwitch - 1 pass. MaxSwitch 0 gives the "no switches" message. SetSwitch and SetSwitchValue on a read-only switch throw InvalidOperationException without the driver's setter being called. SetSwitchName on a read-only switch still goes through. Values equal to both bounds pass, values just outside and NaN are rejected, and a value between steps is still forwarded untouched.

@@ -5,6 +5,9 @@
  * CheckRealDriverExists, which builds the driver from SharedResources.ProgIdSwitch on first use.
  * The Connected state comes from SharedResources.SwitchConnected, not from the driver. Dispose
  * releases the shared driver and nulls it, so the next call from any instance builds a new one.
+ * Per-switch members check the id against the driver's MaxSwitch before passing a call on, and
+ * the setters also check CanWrite and, for SetSwitchValue, the MinSwitchValue to MaxSwitchValue
+ * range, so a bad request is refused here instead of being relayed to the device.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,59 @@
         }
 
         /// <summary>
+        /// Valid switch ids run from 0 to MaxSwitch - 1 of the shared driver. Anything else throws
+        /// ArgumentOutOfRangeException naming the member that was called, before the driver sees
+        /// the request. MaxSwitch is read on every call rather than remembered, because the shared
+        /// driver can be disposed and built again for another ProgId. Must be called after
+        /// CheckRealDriverExists.
+        /// </summary>
+        private void CheckSwitchId(short id, string member)
+        {
+            short maxSwitch = SharedResources.RealSwitch.MaxSwitch;
+            if (maxSwitch < 1)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    member + ": the switch device reports no switches.");
+            }
+            if (id < 0 || id >= maxSwitch)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    member + ": switch id must be from 0 to " + (maxSwitch - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the shared driver reports that switch id cannot
+        /// be written. Call after CheckSwitchId so the id itself is already known to be valid.
+        /// </summary>
+        private void CheckSwitchWritable(short id, string member)
+        {
+            if (!SharedResources.RealSwitch.CanWrite(id))
+            {
+                throw new InvalidOperationException(
+                    member + ": switch " + id + " is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is NaN or lies outside MinSwitchValue to
+        /// MaxSwitchValue of switch id, both ends included. The value is rejected, never clamped,
+        /// and SwitchStep is not checked, so values between steps are still left to the driver.
+        /// Call after CheckSwitchId.
+        /// </summary>
+        private void CheckSwitchValue(short id, double value, string member)
+        {
+            double minValue = SharedResources.RealSwitch.MinSwitchValue(id);
+            double maxValue = SharedResources.RealSwitch.MaxSwitchValue(id);
+            if (double.IsNaN(value) || value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    member + ": value for switch " + id + " must be from " + minValue + " to " +
+                    maxValue + ".");
+            }
+        }
+
+        /// <summary>
         /// Does not create the driver, so construction succeeds even when no ProgId has been
         /// selected yet.
         /// </summary>
@@ -228,8 +284,9 @@
             }
         }
         /// <summary>
-        /// Gives the number of switches. The id arguments of the per-switch methods below are
-        /// passed on as they are, with no range check in this class.
+        /// Gives the number of switches. The id arguments of the per-switch methods below must lie
+        /// from 0 to MaxSwitch - 1; anything else is rejected here with ArgumentOutOfRangeException
+        /// before it reaches the shared driver.
         /// </summary>
         public short MaxSwitch
         {
@@ -242,78 +299,97 @@
 
         /// <summary>
         /// Calls CheckRealDriverExists first, so it can create the shared driver if none exists
-        /// yet.
+        /// yet, and then checks the id against MaxSwitch.
         /// </summary>
         public string GetSwitchName(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "GetSwitchName");
             return SharedResources.RealSwitch.GetSwitchName(id);
         }
 
+        /// <summary>
+        /// Only the id is checked; CanWrite describes the switch state, not its name.
+        /// </summary>
         public void SetSwitchName(short id, string name)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "SetSwitchName");
             SharedResources.RealSwitch.SetSwitchName(id, name);
         }
 
         public string GetSwitchDescription(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "GetSwitchDescription");
             return SharedResources.RealSwitch.GetSwitchDescription(id);
         }
 
         public bool CanWrite(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "CanWrite");
             return SharedResources.RealSwitch.CanWrite(id);
         }
 
         public bool GetSwitch(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "GetSwitch");
             return SharedResources.RealSwitch.GetSwitch(id);
         }
 
         /// <summary>
-        /// Sets the boolean state; the value-based form is SetSwitchValue.
+        /// Sets the boolean state; the value-based form is SetSwitchValue. The id must be valid
+        /// and the switch writable, otherwise the call is refused before reaching the driver.
         /// </summary>
         public void SetSwitch(short id, bool state)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "SetSwitch");
+            CheckSwitchWritable(id, "SetSwitch");
             SharedResources.RealSwitch.SetSwitch(id, state);
         }
 
         public double MaxSwitchValue(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "MaxSwitchValue");
             return SharedResources.RealSwitch.MaxSwitchValue(id);
         }
 
         public double MinSwitchValue(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "MinSwitchValue");
             return SharedResources.RealSwitch.MinSwitchValue(id);
         }
 
         public double SwitchStep(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "SwitchStep");
             return SharedResources.RealSwitch.SwitchStep(id);
         }
 
         public double GetSwitchValue(short id)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "GetSwitchValue");
             return SharedResources.RealSwitch.GetSwitchValue(id);
         }
 
         /// <summary>
-        /// The value is not clamped or rounded here against MinSwitchValue, MaxSwitchValue or
-        /// SwitchStep; it is passed straight to the shared driver.
+        /// The id must be valid, the switch writable and the value from MinSwitchValue to
+        /// MaxSwitchValue inclusive; otherwise the call throws before reaching the shared driver.
+        /// The value is never clamped or rounded here, and SwitchStep is left to the driver.
         /// </summary>
         public void SetSwitchValue(short id, double value)
         {
             CheckRealDriverExists();
+            CheckSwitchId(id, "SetSwitchValue");
+            CheckSwitchWritable(id, "SetSwitchValue");
+            CheckSwitchValue(id, value, "SetSwitchValue");
             SharedResources.RealSwitch.SetSwitchValue(id, value);
         }
         #endregion
